Building or reading a ranking entry currently takes several steps. Code has to create an empty entry, set the sub-message flag separately, assign the four fields one by one, and then call Load on an instance it made itself. The list request that embeds these entries does exactly this, and the flag is easy to forget, which leaves the identifier written or expected in the wrong place. I want an entry to be creatable with its values and flag in one step, and readable from a stream as a fresh instance, while the wire format stays exactly as it is.

The class has only a parameterless constructor, and it sets `bSubMessageFlag` to false. All four data fields are public and start at their defaults. The flag can change only through `SetSubMessageFlag`. Whether the four-byte identifier is counted, written or checked depends on that one boolean, in `GetLength`, `Save` and `Load` alike. The list request keeps a `List<RankingScore>` and creates a `RankingScore` with `new RankingScore()`. It then probably flips the flag and fills or loads the entry in separate statements. Each step that has to be remembered is a chance for the two ends to disagree about the identifier.

I want two things. The first is constructors that take the flag, or the four values, or both, so a correct entry exists from its first line. The second is a static reader that creates an instance with a chosen flag, runs `Load` on it and returns it, so a list reader gets a new element for every entry instead of reusing one.

I could instead add an optional flag parameter to the existing constructor. That would change its signature, and callers that write `new RankingScore()` would still compile, but the shape of the public surface would shift for no real gain. Separate overloads leave the parameterless constructor exactly as it is. The constructor with four values chains to the one with five values and passes false, so it matches the default constructor's choice. I also considered having the reader reuse an instance the caller passes in. That is already what `Load` does, so the new method only makes sense if it returns a fresh object.

Because the field `rankingScore` has the same name as a constructor parameter, the constructor body has to assign through `this.`. I write it that way for all four fields and for the flag, to keep it uniform with `SetSubMessageFlag`, which already uses `this.bSubMessageFlag`. `rankingExtra` may be passed as null, and the constructor stores it as given. What `GetStringLength` and `SaveString` then do with null is the serializer's business, and I am not changing that. The new reader throws exactly what `Load` throws: `XDRException` on a wrong identifier when the flag is clear, or whatever the reader raises at the end of the stream. Because the instance is created inside the method, a failed read leaves no half-filled object with the caller. That is the one behavioural difference from loading into a shared instance.

Nothing else in the file has to change. `GetLength`, `Save` and `Load` read the same fields and the same flag as before, so the bytes are identical for an entry built either way. The header comment describes how the entry is carried. I extend it with a sentence about the one-step ways to build and read an entry, so it still describes the whole class.

Here are two examples. Today, producing an embedded entry for member 42 with factor 3, score 1.5 and extra "x" takes a `new RankingScore()`, a `SetSubMessageFlag( true )` and four assignments. Then `Save` writes 42, 3, 1.5 and "x" with no identifier. Under the new code, `new RankingScore( 42L, 3, 1.5, "x", true )` yields the same object, and `Save` writes the same bytes. `new RankingScore( 42L, 3, 1.5, "x" )` leaves the flag false, so `Save` first writes `nMsgID` in network order and then the same four values, and `GetLength` includes the identifier's length. Reading that second stream with `LoadEntry( stream, false )` returns a new entry holding 42, 3, 1.5 and "x". Reading it with the flag true would treat the identifier bytes as the start of `memberNo`, just as `Load` would today.

A test should cover a save and load round trip through both constructors and both flag values, and check that `GetFlag`-style state comes back through `GetSubMessageFlag`. It should check that `LoadEntry` returns distinct instances for two consecutive entries in one stream. It should also check that a wrong identifier with the flag clear still raises `XDRException`. Finally, it should check that `new RankingScore()` still reports a false flag, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Carries one ranking entry made of a member number, ranking factor, score and a UTF-8 extra
  * string, with no request header. ReqSetRankingScoreList embeds this type as its list elements.
  * Save writes member, factor, score, extra in that order. Load reads them back in the same order
- * after checking the identifier, unless the sub-message flag is set.
+ * after checking the identifier, unless the sub-message flag is set. An entry can also be built
+ * with its values and flag in one step, or read from a stream into a fresh instance.
  */
 using System.IO;
 using System.Net;
@@ -23,6 +24,28 @@
 		public double rankingScore;
 		public string rankingExtra;
 		public RankingScore() { bSubMessageFlag = false; }
+		/// <summary>
+		/// Creates an empty entry with the given sub-message flag, so the identifier handling is
+		/// fixed before any field is filled or loaded.
+		/// </summary>
+		public RankingScore( bool bSubMessageFlag ) { this.bSubMessageFlag = bSubMessageFlag; }
+		/// <summary>
+		/// Creates an entry carrying the given values, with the flag cleared as in the default
+		/// constructor, so the identifier leads the entry.
+		/// </summary>
+		public RankingScore( long memberNo, int rankingFactor, double rankingScore, string rankingExtra )
+			: this( memberNo, rankingFactor, rankingScore, rankingExtra, false ) { }
+		/// <summary>
+		/// Creates an entry carrying the given values and sub-message flag.
+		/// </summary>
+		public RankingScore( long memberNo, int rankingFactor, double rankingScore, string rankingExtra, bool bSubMessageFlag )
+		{
+			this.bSubMessageFlag = bSubMessageFlag;
+			this.memberNo = memberNo;
+			this.rankingFactor = rankingFactor;
+			this.rankingScore = rankingScore;
+			this.rankingExtra = rankingExtra;
+		}
 		public override int GetID() { return nMsgID; }
 		public override string GetName() { return "RankingScore"; }
 		/// <summary>
@@ -60,6 +83,16 @@
 			rankingScore = RENRELIA.XDR.Translator.Serializer.LoadDouble( stream );
 			rankingExtra = RENRELIA.XDR.Translator.Serializer.LoadString( stream, "utf-8" );
 		}
+		/// <summary>
+		/// Reads one entry into a new instance that keeps the given flag, so each list element is
+		/// a separate object. Throws exactly as Load does; on failure no instance is returned.
+		/// </summary>
+		public static RankingScore LoadEntry( BinaryReader stream, bool bSubMessageFlag )
+		{
+			RankingScore entry = new RankingScore( bSubMessageFlag );
+			entry.Load( stream );
+			return entry;
+		}
 		public override void SetSubMessageFlag( bool bSubMessageFlag ) { this.bSubMessageFlag = bSubMessageFlag; }
 		public override bool GetSubMessageFlag() { return bSubMessageFlag; }
 	}
